When the indexer parser walks a subscript's child nodes, it repeats the same handling under separate token tests, so a fix to one copy can silently miss the other. State each distinct treatment once, with every target and index coming out exactly as today.

The loop in the indexer parser picks a treatment for each child by its token type. The CALL branch and the branch for ARRAY_INDXR and INDEX_INDXR have the same body: if fTarget is false, the child is parsed into indexer.Target and the flag is set, otherwise it is parsed into indexer.Indices. MAPPING and PerlPrimitiveExpr children also share a treatment, since both are simply added to Indices, yet they sit at opposite ends of the chain. Anyone adjusting how a target is chosen has to notice that the rule is written twice.

I fold the three token types CALL, ARRAY_INDXR and INDEX_INDXR into one condition over a single body, and let MAPPING join the PerlPrimitiveExpr test. A helper method for "target first, index afterwards" is the other obvious route, but once the two branches are one, it would mostly add a jump for the reader. SCOPE stays on its own, because it only counts while no target is set and so does not follow the same rule.

The order of tests is the one thing to be careful about, since MAPPING moves from early in the chain to its end. The tests it now passes on the way compare child.Type with other token types, so a MAPPING node fails them all and still reaches the same Indices.Add call. The parse calls keep the same arguments, and children are still visited in sibling order.

Take a CALL child followed by a MAPPING child. Today the call becomes Target and the mapping becomes the only entry added to Indices, and the merged conditions give the same. With an ARRAY_INDXR child followed by a CALL, the nested indexer is the Target and the call is an index, both before and after. A test should pin those two sequences, plus a MAPPING child arriving while fTarget is still false: it must land in Indices and leave the target open for a later child.

@@ -140,20 +140,11 @@
 					else
 						indexer.Indices.Add(Parse((PerlExpression) child, indexer));
 				}
-				else if (child.Type == LexerTokenTypes.MAPPING)
-					indexer.Indices.Add(Parse((PerlExpression) child, indexer));
-				else if (child.Type == LexerTokenTypes.CALL)
-				{
-					if (!fTarget)
-					{
-						indexer.Target = Parse((PerlExpression) child, indexer);
-						fTarget = true;
-					}
-					else
-						indexer.Indices.Add(Parse((PerlExpression) child, indexer));
-				}
-				else if (child.Type == LexerTokenTypes.ARRAY_INDXR || child.Type == LexerTokenTypes.INDEX_INDXR)
-				{
+				else if (child.Type == LexerTokenTypes.CALL ||
+					child.Type == LexerTokenTypes.ARRAY_INDXR ||
+					child.Type == LexerTokenTypes.INDEX_INDXR)
+				{
+					// A call or nested indexer is the target if none is set yet, otherwise an index.
 					if (!fTarget)
 					{
 						indexer.Target = Parse((PerlExpression) child, indexer);
@@ -181,7 +172,7 @@
 					// same token rather than through the child node itself.
 					indexer.Indices.Add(Parse(new PerlExpression(child._tok), indexer));
 				}
-				else if (child is PerlPrimitiveExpr)
+				else if (child.Type == LexerTokenTypes.MAPPING || child is PerlPrimitiveExpr)
 					indexer.Indices.Add(Parse((PerlExpression) child, indexer));
 
 				child = child.getNextSibling();
